Server error replies are sorted into CodecException codes by searching the whole error text, message included. A message that merely quotes a word such as "unsupported" or "expired_auth_token" therefore gets the wrong code, and may set off a needless reauthorization. Conversely, if the message cannot be read, a server code already obtained is thrown away and the failure ends as 600.

The server's own code should decide the result; only "busy" may still come from the message. When just the message is unreadable, the exception should read "Server Error [code]" and carry that code's number.

ThrowErrorResponseAsync does two jobs with a single string. It reads the code and the optional message from the JSON body, joins them as "Server Error [code]: message", and then runs its keyword checks over that joined text. The first job is fine, because people want to read both halves. The second is where the trouble lies: the code is a fixed identifier that the server chooses for programs, while the message is free prose that can contain anything.

Because ContainsIgnoreCase runs on the joined text, any keyword in the message counts as much as the same keyword in the code. Take a reply with code bad_request and message "File name has an unsupported character". The text becomes "Server Error [bad_request]: File name has an unsupported character". The present checks find no auth token word and no service_unavailable, then they find "unsupported" and throw 603. The server never said the operation was unsupported; it described a character. With the checks on the code, "bad_request" matches nothing and the reply ends as 600, with exactly the same text.

The auth branch suffers from the same thing, and there it matters more. A message that quotes a file name containing expired_auth_token is enough to enter the branch that switches on authorizationState. The header comment says that RetryAfterReauthAsync relies on these numbers to decide whether to fetch a new upload URL and resend the part, so a misread message can probably cause a resend that has no chance of succeeding.

The second half of the problem runs the other way. One try block covers both the code and the message, and its catch replaces the whole text with "Unable to parse the response error from the received data." If PatchAsync or the formatting of the message throws, the code has already been written into errorResponse, yet it is overwritten. Suppose the state is 1, the code is expired_auth_token, and reading the message throws. Today the caller gets 600 and the parse text. I want 701 and "Server Error [expired_auth_token]", since the useful half of the reply has arrived intact.

My approach is to keep the code in a builder of its own, serverCode, next to errorResponse. It is filled with the same formatted call that fills the brackets today, reading GetEncryptionKey() once, and the display text is then built from it. That way the two can never disagree about what the code is. The exception text for a fully readable reply keeps its shape, which matters because somebody may be showing it or searching it.

I consider the alternative of matching "[expired_auth_token]" with the brackets inside the joined text. It would need fewer lines, but a message can contain brackets too, and it would turn substring matching into exact matching without any need. I also leave out exact comparison on serverCode for that second reason: a code that merely contains one of the keywords is accepted today, and I have no grounds to stop accepting it. Case-insensitive substring checks stay; only the string they look at changes.

The busy branch needs more care than the other two. It asks for both service_unavailable and "busy", and those two words look like a code and a bit of detail, so "busy" most likely arrives in the message. If I moved both checks to serverCode, a reply such as code service_unavailable with message "server is busy" would fall from 702 to 600, and the single retry that the comment there promises would be lost. So service_unavailable must stand in the code, while "busy" is still looked for in the full text. A message that mentions service_unavailable under some other code no longer qualifies.

For the unreadable message I move its reading into a small helper, AppendServerMessageAsync, with its own catch. Nesting a second try inside the first would work as well, but then two broad catches sit one inside the other, and it becomes hard to see which failure leads to which text. The helper remembers the text it is given and puts it back if anything throws, so a half-written message cannot remain. It catches Exception just as broadly as the present block does, so no new kind of failure escapes from this method in place of a CodecException.

With that in place, the outer catch covers loading the body, reaching the code and building the text from it. When the body cannot be loaded or the code cannot be read, serverCode is still empty, none of the code checks can match, and the result is 600 with the same parse text as now. The old comment explains that outcome by saying the fallback text contains no keywords. That stops being the reason, so the comment has to give the new one.

A few results shift on purpose. A reply whose code is unauthorized and whose message mentions bad_auth_token currently takes the auth branch; it becomes 603, because the code is what the server commits to. A service_unavailable reply with an unreadable message stays at 600, since "busy" is not known, but its text now names the code. A reply that carries a keyword only in its message and has no usable code ends as 600. I accept that, because guessing from prose is the very fault I am removing.

The method is private, so ObjectStore, which derives from B2Client, cannot call it and needs no change to compile. What can be noticed from outside is the number and, in the one unreadable case, the text of the CodecException. The header comment and the method summary both need to say what the numbers now rest on, since the summary currently states that the joined text picks them.

Tests should pin the split between code and message. bad_request with "unsupported" in the message gives 600, and code unsupported gives 603. expired_auth_token in state 1 gives 701, both with a message and when reading the message throws, and in the second case the text is "Server Error [expired_auth_token]". service_unavailable with "busy" only in the message still gives 702. A body that does not parse at all gives 600 with the existing parse text.

@@ -4,7 +4,8 @@
  * value, then sent through UploadFragment. For large files, SendPartAsync moves the shared
  * counters StartByte and resumePartCount forward. RetryAfterReauthAsync depends on the codes that
  * ThrowErrorResponseAsync raises to decide whether to fetch a new upload URL and resend the part
- * once.
+ * once. Those codes are picked by the error code in the server's reply, not by its free-form
+ * message; the message only helps to recognise a busy service.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -132,11 +133,15 @@
 
         /// <summary>
         /// Always ends by throwing. The code and optional message are read from the JSON body to
-        /// form text such as "Server Error [code]: message", and that text then picks the error
-        /// code.
+        /// form text such as "Server Error [code]: message", which becomes the exception text.
+        /// The number thrown is picked by the server's code, because the message is free-form and
+        /// may quote any word, for instance as part of a file name. The one exception is a
+        /// service_unavailable reply, where "busy" may also stand in the message.
         /// </summary>
         private async Task ThrowErrorResponseAsync(TextBuilder3 session) {
             TextBuilder3 errorResponse = new TextBuilder3 { };
+            // Holds only the code from the reply, and stays empty when none could be read.
+            TextBuilder3 serverCode = new TextBuilder3 { };
             RemoveExpiredCookies();
 
             try {
@@ -144,20 +149,21 @@
                 await Current.Nu();
 
                 Current.J("/json/code");
-                errorResponse.SetFormatted("Server Error [%s]", ((XmlQueryRunner)this).GetEncryptionKey());
-
-                if (await PatchAsync("/json/message") && !GetStatusKind()) {
-                    errorResponse.AddFormatted(": %s", ((XmlQueryRunner)this).GetEncryptionKey());
-                }
+                serverCode.SetFormatted("%s", ((XmlQueryRunner)this).GetEncryptionKey());
+                errorResponse.SetTo("Server Error [" + serverCode.AsString() + "]");
+
+                // Handles its own failures, so an unreadable message never discards the code.
+                await AppendServerMessageAsync(errorResponse);
             } catch (Exception) {
-                // None of the keywords below appear in this fallback text, so a parse failure
-                // always ends as code 600.
+                // The body or its code could not be read, so serverCode is still empty. None of
+                // the checks below can match it, and the failure ends as code 600.
                 errorResponse.SetTo("Unable to parse the response error from the received data.");
             }
 
-            // These are case-insensitive substring checks. For example, "Server Error
-            // [expired_auth_token]" in state 1 throws 701.
-            if (errorResponse.ContainsIgnoreCase("bad_auth_token") || errorResponse.ContainsIgnoreCase("expired_auth_token")) {
+            // These are case-insensitive substring checks on the server's code. For example, code
+            // "expired_auth_token" in state 1 throws 701, while code "bad_request" throws 600 even
+            // if its message quotes expired_auth_token.
+            if (serverCode.ContainsIgnoreCase("bad_auth_token") || serverCode.ContainsIgnoreCase("expired_auth_token")) {
                 int errorCode;
                 switch (this.authorizationState) {
                     case 0: 
@@ -186,15 +192,35 @@
                 }
 
                 throw new CodecException(errorCode, errorResponse.AsString());
-            } else if (errorResponse.ContainsIgnoreCase("service_unavailable") && errorResponse.ContainsIgnoreCase("busy")) {
+            } else if (serverCode.ContainsIgnoreCase("service_unavailable") && errorResponse.ContainsIgnoreCase("busy")) {
+                // The code has to say service_unavailable, but "busy" is a detail that may come
+                // from the message, so that word is looked for in the whole text.
                 // Uses the same 702 as the part auth failures, so RetryAfterReauthAsync also
                 // retries a busy service once.
                 throw new CodecException(702, errorResponse.AsString());
-            } else if (errorResponse.ContainsIgnoreCase("unauthorized") || errorResponse.ContainsIgnoreCase("unsupported")) {
+            } else if (serverCode.ContainsIgnoreCase("unauthorized") || serverCode.ContainsIgnoreCase("unsupported")) {
+                // A message that merely mentions, say, an unsupported character does not count.
                 throw new CodecException(603, errorResponse.AsString());
             } else {
                 throw new CodecException(600, errorResponse.AsString());
             }
         }
+
+        /// <summary>
+        /// Adds the reply's optional message to the text that already names the server's code. If
+        /// the message cannot be read, the text is left with the code alone and nothing is thrown.
+        /// </summary>
+        private async Task AppendServerMessageAsync(TextBuilder3 errorResponse) {
+            string codeText = errorResponse.AsString();
+
+            try {
+                if (await PatchAsync("/json/message") && !GetStatusKind()) {
+                    errorResponse.AddFormatted(": %s", ((XmlQueryRunner)this).GetEncryptionKey());
+                }
+            } catch (Exception) {
+                // Drops a half-written message and keeps the code.
+                errorResponse.SetTo(codeText);
+            }
+        }
     }
 }
